On the script confirmation page, a category section's header lists every child category, even one that has no explicit script or no test run specs and so gets no row inside. A user who expands the section because of a name in its header may then find nothing by that name to choose. The header should name only the child categories that the section actually offers. The rows themselves should stay as they are.

Two pieces of code answer the same question in different ways. When the rows are built, a child that is a CategoryNode gets a row only if hasExplicitScript() is true and script().testRunSpecCount() is above zero. SetHeaderText asks only whether the child casts to CategoryNode, then adds its title to deviceNames. The header therefore promises entries that the section does not contain. The summary on SetHeaderText even records this, saying child categories are listed even when they get no row. Devices do not have the problem, since the row branch for them already checks DeviceUtility.DisplayDevice and the header summary speaks of displayed device types.

Take a category called "Storage" whose children are a scripted category "Arrays" with two test run specs and a category "Tape" with no explicit script. Today both titles go into deviceNames and the header reads "Storage - Arrays, Tape", while only "Arrays" has a row. With the row condition applied to the header as well, it reads "Storage - Arrays". If "Tape" is the only child, today's header is "Storage - Tape" over a section with no child row; afterwards deviceNames stays empty and the header is plain "Storage".

I could copy the three-part condition into SetHeaderText, but two copies are how the header and the rows could drift apart again. I prefer to move the condition into a small private helper, IsScriptedCategory, and have both places call it. The other direction, giving every child category a row so that the header becomes true, would offer the user something with no tests to run, so I reject it. I leave the device branch alone because its check is a single call and needs no sharing.

The order of the checks matters. The helper has to test for CategoryNode first, then hasExplicitScript(), and only then touch script(), so that a child without an explicit script never has its script read, just as in the present row condition. The helper can take an ICategoryNode, and title() can be called directly on the loop variable, because the present code already reaches title() through that interface. De-duplication by title stays, so two scripted children with the same title still appear once. The summary and the comment above the Count check both describe the old rule, so they need rewording.

Callers need nothing new: the page is still constructed the same way, and the device rows still register through AddActionableElementByCategory. The visible difference is shorter header text in some sections. A test should pin down a scripted child with at least one spec, which is named and has a row; a child with an explicit script but zero specs, which is neither named nor given a row; a child with no explicit script, likewise; and a category whose only children are of the last two sorts, whose header is just its name.

@@ -325,7 +325,7 @@
 				if(node is DeviceNode && DeviceUtility.DisplayDevice(((DeviceNode)node).device())) {
 					JaldalixLiteDeviceRow.AddToControlsOfElement(testPanel, node as DeviceNode, categoryNode, passes);
 				}
-				else if(node is CategoryNode && node.hasExplicitScript() && node.script().testRunSpecCount() > 0)
+				else if(IsScriptedCategory(node))
 				{
 					JaldalixLiteDeviceRow.AddToControlsOfElement(testPanel, node as CategoryNode, categoryNode, passes);
 				}
@@ -333,10 +333,20 @@
 		}
 
 		/// <summary>
+		/// True for a sub-category with an explicit script holding at least one test run spec.
+		/// Both the rows and the section header use this, so the header never names a
+		/// sub-category that has no row.
+		/// </summary>
+		private static bool IsScriptedCategory(ICategoryNode node)
+		{
+			return node is CategoryNode && node.hasExplicitScript() && node.script().testRunSpecCount() > 0;
+		}
+
+		/// <summary>
 		/// The header is the category name, followed by " - " and a sorted, de-duplicated list of
-		/// displayed device type descriptions and child category titles. Children named "Disk",
-		/// "Disk" and "Arrays" give "Name - Arrays, Disk". Child categories are listed here even
-		/// when they get no row.
+		/// displayed device type descriptions and the titles of child categories that get a row.
+		/// Children named "Disk", "Disk" and "Arrays" give "Name - Arrays, Disk". A child category
+		/// without a row is left out.
 		/// </summary>
 		private void SetHeaderText(Expander expander, CategoryNode categoryNode)
 		{
@@ -356,10 +366,9 @@
 						deviceNames.Add(deviceTypeDescription);
 					}
 				}
-				CategoryNode eachCategoryNode = eachCategoryOrDevice as CategoryNode;
-				if (eachCategoryNode != null)
-				{
-					string eachCategoryTitle = ((ICategoryNode) eachCategoryNode).title();
+				if (IsScriptedCategory(eachCategoryOrDevice))
+				{
+					string eachCategoryTitle = eachCategoryOrDevice.title();
 					if (!deviceNames.Contains(eachCategoryTitle))
 					{
 						deviceNames.Add(eachCategoryTitle);
@@ -367,8 +376,8 @@
 				}
 			}
 
-			// With no displayable devices and no child categories, the header stays the plain
-			// category name.
+			// With no displayable devices and no scripted child categories, the header stays the
+			// plain category name.
 			if (deviceNames.Count > 0)
 			{
 				deviceNames.Sort();
